Zipping and unzipping loses file modification times. Every entry that zip or zipDirectory writes is stamped with the moment of zipping. Every file that unzip writes gets the moment of extraction. After a round trip, every map and data file looks freshly changed, so date-based comparisons and "newer than" checks stop telling anything.

Callers need an opt-in way to keep times:
- zipping stores each source file's last write time in its entry;
- unzipping gives each extracted file the time stored in its entry.

This should work for zip, zipDirectory and both unzip forms. The current overloads must keep their present behaviour.

Today the zip loop sets `entry.DateTime = DateTime.Now` for every file it packs, and the comment above that line says so plainly. On the other side, unzip creates each target with `File.Create(targetPath)`, writes the decompressed bytes and closes the stream. Nothing touches the file's time afterwards, so the file system gives it the moment of writing. The time stored in the archive is never read at all. Both halves discard the original modification time, and no parameter on any public method changes that.

The overloads are laid out as chains. zipDirectory collects the files and calls zip. The three-argument unzip forwards to the five-argument one with the "*" and "*.*" wildcards. That shape suggests where the option belongs. I add a trailing bool, `keepFileTimes`, to the method that does the work, and let every existing signature forward with `false`.

For zip, the four-argument form becomes a one-line forward to a five-argument form holding the current body. zipDirectory gets a four-argument sibling in the same way, and its body passes the flag on. For unzip, the five-argument form forwards to a six-argument form holding the body. The three-argument form gets a four-argument sibling that uses the wildcards and takes the flag.

Existing calls all resolve exactly as before. Four-argument zip calls pass a string or null password as the last argument. Three-argument zipDirectory and unzip calls and five-string unzip calls have no bool in them, so nothing becomes ambiguous and nothing changes for them.

I considered making times always preserved, with no option. That would silently change what every existing caller gets. The current comment documents the time of zipping as the intended behaviour, so the default stays as it is and preservation is opt-in.

I also considered an enum or a separate options object. For one yes/no choice, a bool that follows the file's existing overload style is the smaller and more readable step.

On the zip side, the change is a single expression. With the flag set, the entry takes `File.GetLastWriteTime(filePlaces[i])`; otherwise it keeps `DateTime.Now`. The call sits inside the `File.Exists` branch, so paths that are skipped silently are never asked for a time. Any failure reading the time happens inside the try and is wrapped in "zip(): Exception!" like every other failure there.

Both `GetLastWriteTime` and `DateTime.Now` return local time, and the entry's DateTime is probably interpreted as local by the library. The two branches are therefore consistent with each other.

There is one real edge: the zip entry keeps a DOS time. A DOS time covers roughly the years 1980 to 2107 and has two-second steps. A file with a very old or bogus timestamp, for example one left at the file system's epoch, may not fit in that range. How the library reacts to such a value probably depends on its version; it may throw or silently mangle the date.

To keep that predictable, I route the value through a small private helper. It returns the time unchanged when it lies in the storable range and otherwise returns the nearest bound: 1 January 1980, or 31 December 2107 23:59:58. A file last written in 1975 is therefore stored as 1980-01-01 00:00:00 instead of failing the whole archive. `DateTime.Now` does not need the helper. I update the comment above the assignment so it describes both branches and the clamping.

On the unzip side, when the flag is set, I call `File.SetLastWriteTime(targetPath, entry.DateTime)`. This call must come after the using block has closed the stream, not inside it. Flushing the final buffered bytes on close could set the write time again and overwrite the value I just applied.

That placement is still inside the `matchFilters && entry.IsFile` branch. Filtered-out entries and directory entries are not touched. Directories created along the way keep the time of their creation, which I leave alone: directory entries carry no data here, and the request is about files. `targetPath` is the validated full path from getTargetPath, so the call only reaches files the unzip itself just wrote. A failure in `SetLastWriteTime` happens inside the try, so the current directory is restored and the exception is wrapped in "unzip(): Exception!" like any other.

An example shows the difference. Take a source file last written at 2021-03-05 14:20:31 local time, zipped at some later moment T.

Under the present lines, the entry's time is T. After unzip, the extracted file's time is the later moment of extraction.

With the flag set on zip, the entry carries the source time. Because DOS time keeps only even seconds, it probably reads back as 14:20:30. With the flag also set on unzip, the extracted file gets that stored value: 2021-03-05 14:20:30, within two seconds of the original.

Setting the flag on only one side behaves differently:
- Zip with the flag and unzip without it gives an archive that lists the original dates, but the extracted files carry the extraction time.
- Zip without the flag and unzip with it stamps the extracted files with T.

Both combinations follow directly from the two independent switches and need no special handling.

The doc comments need care:
- The existing comment above the five-argument unzip still describes its filtering correctly, so it stays.
- The new six-argument form gets its own comment describing the flag.
- The four-argument zip comment gains a sentence that entries get the time of zipping.
- The new zipDirectory, the five-argument zip and the four-argument unzip each document what the flag does.

No other comment in the touched regions becomes false.

A test should pin down these cases:
- Round trip. Set a source file's last write time to an even-second value such as 2021-03-05 14:20:30, call zipDirectory and unzip with the flag, and assert the extracted file has exactly that time.
- Existing overloads unchanged. The extracted time is not earlier than a moment taken just before unzipping.
- Clamping. A source file backdated to 1975 zips without error and, unzipped with the flag, comes back as 1980-01-01.
- Filters. A filtered unzip with the flag only writes, and only re-dates, the matching files.

@@ -17,6 +17,17 @@
   {
     static public void zipDirectory(string directory, string zipFile, string password)
     {
+      zipDirectory(directory, zipFile, password, false);
+    }
+
+    /// <summary>
+    /// Zips all files of directory and its subdirectories, with password
+    /// If keepFileTimes is true, every entry gets the modification time of its source file,
+    /// otherwise the time of zipping
+    /// Throws Exception if zipping fails
+    /// </summary>
+    static public void zipDirectory(string directory, string zipFile, string password, bool keepFileTimes)
+    {
       string[] files = getFilesRecursively(directory);
            
       // Entries are named relative to directory, so unzip places them below its target.
@@ -25,14 +36,26 @@
       {
         names[i] = files[i].Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
       }
-      zip(files, names, zipFile, password);   
+      zip(files, names, zipFile, password, keepFileTimes);
     }
 	
     /// <summary>
     /// Zips files, with password
+    /// Entries get the time of zipping
     /// Throws Exception if zipping fails
     /// </summary>
     static public void zip(string[] filePlaces, string[] filePathes, string zipFile, string password)
+    {
+      zip(filePlaces, filePathes, zipFile, password, false);
+    }
+
+    /// <summary>
+    /// Zips files, with password
+    /// If keepFileTimes is true, every entry gets the modification time of its source file,
+    /// otherwise the time of zipping
+    /// Throws Exception if zipping fails
+    /// </summary>
+    static public void zip(string[] filePlaces, string[] filePathes, string zipFile, string password, bool keepFileTimes)
     {
       // Delete zip file if it exists
       if (File.Exists(zipFile))
@@ -83,8 +106,10 @@
 
               ZipEntry entry = new ZipEntry(filePathes[i]);
 
-              // Entries get the time of zipping, not the source file's modification time.
-              entry.DateTime = DateTime.Now;
+              // Entries get the time of zipping unless keepFileTimes asks for the source file's
+              // modification time; times outside what a zip entry can hold are moved to the nearest
+              // storable time.
+              entry.DateTime = keepFileTimes ? getStorableTime(File.GetLastWriteTime(filePlaces[i])) : DateTime.Now;
               entry.Size = fs.Length;
               fs.Close();
 
@@ -121,6 +146,17 @@
     static public void  unzip(string zipFile, string directory, string password)
     {
       unzip(zipFile,directory, password, "*", "*.*");
+    }
+
+    /// <summary>
+    /// Unzip given zip file
+    /// All file entries in directory and subdirectories are unzipped, no filter used
+    /// If keepFileTimes is true, every unzipped file gets the modification time stored in its entry
+    /// Throws Exception if unzip fails
+    /// </summary>
+    static public void  unzip(string zipFile, string directory, string password, bool keepFileTimes)
+    {
+      unzip(zipFile, directory, password, "*", "*.*", keepFileTimes);
     }
 	
     /// <summary>
@@ -131,6 +167,17 @@
     /// Throws Exception if unzip fails
     /// </summary>
     static public void  unzip(string zipFile, string directory, string password, string directoryFilter, string fileFilter)
+    {
+      unzip(zipFile, directory, password, directoryFilter, fileFilter, false);
+    }
+
+    /// <summary>
+    /// Unzip zip file, with the same filters as above
+    /// If keepFileTimes is true, every unzipped file gets the modification time stored in its entry,
+    /// otherwise the time of unzipping
+    /// Throws Exception if unzip fails
+    /// </summary>
+    static public void  unzip(string zipFile, string directory, string password, string directoryFilter, string fileFilter, bool keepFileTimes)
     {
       if (!File.Exists(zipFile))
       {
@@ -207,6 +254,13 @@
 
               streamWriter.Close();
             }
+
+            // The time is set after the stream is closed, since flushing the last buffered bytes on
+            // close would set the write time again.
+            if (keepFileTimes)
+            {
+              File.SetLastWriteTime(targetPath, entry.DateTime);
+            }
           }
 
           i++;
@@ -385,6 +439,26 @@
     }
    
     /// <summary>
+    /// Returns time if it can be stored in a zip entry, otherwise the nearest time that can
+    /// Zip entries keep DOS times, which cover the years 1980 to 2107 in two second steps
+    /// </summary>
+    private static DateTime getStorableTime(DateTime time)
+    {
+      DateTime first = new DateTime(1980, 1, 1);
+      DateTime last  = new DateTime(2107, 12, 31, 23, 59, 58);
+
+      if (time < first)
+      {
+        return first;
+      }
+      if (time > last)
+      {
+        return last;
+      }
+      return time;
+    }
+
+    /// <summary>
     /// Clears only the ReadOnly flag and leaves the other attributes as they were.
     /// </summary>
     private static void disableReadOnly(string path)
